The diagram status converters for visibility, glyph and brush accept only one AtomStatus, so a visual that stands for several atoms cannot show a shared state. They should also work in a MultiBinding over any number of statuses and show one combined result. Failed wins over Invalid, Invalid over Executing, and any of these over the rest. Successful appears only when every bound status is Successful, so an atom still at Normal keeps the marker hidden. Entries that hold no status are ignored. Nothing is written back, and existing single bindings must behave exactly as today.

The three status converters implement only IValueConverter, so each can answer for exactly one bound value. The visibility converter shows the limit plainly: it returns Collapsed for null or Normal and Visible for everything else, and it gets there by casting the incoming object straight to AtomStatus. A visual that represents several atoms has no way to ask these classes for one answer.

A MultiBinding needs a converter that implements IMultiValueConverter, and none of the three does. Handing the whole array of statuses to the existing Convert is no way around that, because an object array is neither null nor a boxed AtomStatus, so the cast throws an InvalidCastException. The need is therefore for a real second entry point, not a looser cast in the first one.

The main decision is where the combining rule lives. If each converter reduced the array on its own, visibility, glyph and brush could drift apart, and a visual might show the failed glyph in the colour of a running atom. I want the rule stated once, so I put it in an abstract base class that the three converters share. The derived classes keep their own Convert for a single status, and the base reduces the array and calls that same method.

The alternative is to leave the converters alone and compute a combined status in a view model. That is workable, but every owner of a group would have to repeat the rule and raise change notifications for it. A MultiBinding already re-evaluates when any of its inputs changes, and the mapping from status to appearance is what these classes are for, so the combining step fits naturally beside it.

The ranking needs some thought. Failed comes first because it is the thing a user must not miss. Invalid follows, then Executing. The glyph converter has separate constants for failed and invalid, so the order between those two is visible to the user even where their colours might be alike, and it has to be fixed deliberately, not left to the order of the bindings.

Successful is the subtle case. A plain "most urgent" order would put it above Normal, and a group with one finished atom and one that has never run would then carry a success mark. That claims too much. I rank Successful below Normal, so it wins only when every status present is Successful. The cost is that the marker may vanish briefly between one atom finishing and the next one starting, which I find preferable to a false success.

The glyph and brush converters have a default branch that returns Binding.DoNothing for Normal and for any status without its own case. The visibility converter, by contrast, shows any status other than Normal. To respect that difference I give an unlisted status a rank just above Normal, so it is not hidden behind an idle atom if the enum ever grows. It still ranks below Executing, Invalid and Failed, which have a defined look.

Take the array Successful, Failed, Normal. Under the present lines, passing it to the visibility converter ends in the cast exception. Under the new lines the ranks are 0, 5 and 1, so Failed is chosen, the single-value Convert receives a boxed Failed, and the result is Visible. The glyph and brush converters receive the same Failed from the same reduction, so all three agree.

Now take Successful and Normal. The ranks are 0 and 1, Normal is chosen, and visibility is Collapsed. The glyph and brush converters return Binding.DoNothing, which means the target may keep an older glyph or colour, just as it does for a single Normal today. That is harmless as long as the visual also binds its visibility through the same statuses, which is probably how these are used together. Once both atoms are Successful, the result is Visible with the success brush.

A MultiBinding can deliver DependencyProperty.UnsetValue for an input whose path does not resolve yet, for example while a template is loading. Casting that would throw during layout, so the reduction uses a type test and skips anything that is not an AtomStatus, null included. If no status remains, or the array is empty, it hands null to Convert, and null already has a defined meaning in all three: Collapsed for visibility and Binding.DoNothing for the other two. The single-value path keeps its direct cast, because its contract is null or an AtomStatus and I have no reason to alter it.

There is a trap in adding a public Convert that takes an object array. C# code that calls Convert with a literal null on a converter instance would suddenly prefer the array overload, since object[] is more specific than object. I implement the IMultiValueConverter members explicitly, so they are reachable only through the interface, which is how WPF calls them. Existing calls on the classes resolve to the same one-value method as before.

The three identical ConvertBack methods move into the base along with the new behaviour. They stay public with the same signature and still return Binding.DoNothing, so a caller sees no difference. The multi-value counterpart has to return one entry per source, so it fills an array of the length of targetTypes with Binding.DoNothing. That keeps each source untouched, which matches the one-way promise in the opening comment.

Each derived Convert becomes an override, and its body stays as it is. The converters keep their names and their public constructors, so resource declarations in markup should need no change. The opening comment says the status converters require null or an AtomStatus, which is now true only of a plain Binding, so I narrow that statement and describe the combined case next to it. The converter that inverts a bool takes no part in this and stays on IValueConverter alone.

Tests should go through the IMultiValueConverter interface and pin down the ordering: Failed beats Invalid in either position, Invalid beats Executing, and Executing beats Successful. They should check that Successful with Normal collapses while Successful alone or repeated is Visible, that null and UnsetValue are skipped, and that an empty array collapses. ConvertBack with three target types should give three Binding.DoNothing entries. The single-value results deserve their own checks, including a literal null. The brush converter needs application resources loaded, so the visibility and glyph converters are the easier place to cover the rule.

@@ -2,8 +2,10 @@
  * Four one-way WPF value converters used by diagram atom visuals. The first inverts a bool into a
  * Visibility. The other three read a boxed AtomStatus and turn it into a visibility, a fixed
  * string constant or a theme brush. ConvertBack in all four returns Binding.DoNothing, so none of
- * them writes back to the source. The status converters cast the value directly, so callers must
- * pass either null or an AtomStatus.
+ * them writes back to the source. In a plain Binding the status converters cast the value
+ * directly, so callers must pass either null or an AtomStatus. In a MultiBinding they accept any
+ * number of values, combine the statuses among them into one and convert that; the rule for
+ * combining lives in AtomStatusConverterBase.
  */
 using System;
 using System.Globalization;
@@ -43,23 +45,94 @@
         }
     }
 
-    public class AtomStatusToVisibilityConverter : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Common part of the three status converters. A plain Binding reaches the derived Convert
+    /// directly. A MultiBinding first has its statuses combined into one, so that a visual standing
+    /// for several atoms gets a matching visibility, text and brush.
+    /// </summary>
+    public abstract class AtomStatusConverterBase : IValueConverter, IMultiValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Binding.DoNothing;
+        }
+
+        // The multi-value members are explicit so that Convert(null, ...) on a converter instance
+        // keeps meaning the single-value method and does not pick an object[] overload.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Convert(CombineStatuses(values), targetType, parameter, culture);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            var results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the boxed status with the highest rank, or null if no value is an AtomStatus.
+        /// </summary>
+        private static object CombineStatuses(object[] values)
+        {
+            object combined = null;
+            int combinedRank = -1;
+
+            foreach (object value in values)
+            {
+                // Skips null and DependencyProperty.UnsetValue, which a MultiBinding passes for an
+                // input that is not resolved yet.
+                if (value is AtomStatus status && GetRank(status) > combinedRank)
+                {
+                    combined = value;
+                    combinedRank = GetRank(status);
+                }
+            }
+
+            return combined;
+        }
+
+        private static int GetRank(AtomStatus status)
+        {
+            switch (status)
+            {
+                case AtomStatus.Failed:
+                    return 5;
+                case AtomStatus.Invalid:
+                    return 4;
+                case AtomStatus.Executing:
+                    return 3;
+                case AtomStatus.Normal:
+                    return 1;
+                case AtomStatus.Successful:
+                    // Below Normal, so success is shown only when every status is Successful.
+                    return 0;
+                default:
+                    // A status not listed here must not be hidden behind an idle atom.
+                    return 2;
+            }
+        }
+    }
+
+    public class AtomStatusToVisibilityConverter : AtomStatusConverterBase
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only null and Normal hide the element. Executing, Failed, Successful and Invalid all
             // make it visible.
             return value == null || (AtomStatus)value == AtomStatus.Normal ? Visibility.Collapsed : Visibility.Visible;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
-    }
-
-
-    public class AtomStatusToStringConverter : IValueConverter
+    }
+
+
+    public class AtomStatusToStringConverter : AtomStatusConverterBase
     {
         /// <summary>
         /// Each status returns its own fixed string constant. The text is passed through unchanged
@@ -69,7 +142,7 @@
         private const string StrFailed = "\xE814";
         private const string StrSuccessful = "\xEC61";
         private const string StrInvalid = "\xECCC";
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // On null, Binding.DoNothing keeps whatever value the target already shows instead of
             // clearing it.
@@ -94,14 +167,9 @@
                     return Binding.DoNothing;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
-    }
-
-    public class AtomStatusToColorConverter : IValueConverter
+    }
+
+    public class AtomStatusToColorConverter : AtomStatusConverterBase
     {
         /// <summary>
         /// The brushes are resolved once, when the converter is constructed, and reused for every
@@ -123,7 +191,7 @@
             _atomStatusInvalidBrush = Application.Current.FindResource("AtomStatusInvalidBrush") as SolidColorBrush;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
@@ -146,10 +214,5 @@
                     return Binding.DoNothing;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return Binding.DoNothing;
-        }
     }
 }
